On the balloon help settings page, clicking the column header CheckBox always marks the page as modified and enables Apply, even when the click alters nothing. That happens when the widget list is empty, and when every row already has the state the header asks for. The user is then offered a save with nothing in it. A header click should count as a modification only if at least one widget's help flag really changes. Changes made earlier must stay pending, and the header must still bring every displayed row CheckBox to the chosen state.

Both header handlers follow the same pattern. They set the header's own IsChecked, assign true to IsModified, and only then walk the rows, writing the flag into data and into the row's CheckBox. The assignment comes before the loop and depends on nothing in it, so the page is declared modified before anyone knows whether a row differs. As the comment at the top of the file says, IsModified is what enables Apply in the enclosing SettingMainWindow, so a click without effect still lights that button.

Two ordinary situations lead there. With no rows, Items.Count is 0, the loop body never runs, and the page is modified all the same. With rows whose flags already match, each pass writes the value that is already stored. Take three widgets with flags true, true, true and a header that goes to checked: today the flags end as true, true, true and IsModified becomes true. The settings window also reads _isModified from the shared Instance, so the false signal reaches further than the button.

The remedy is to let the loop decide. I compare each flag with the requested value before assigning it, remember whether any of them differed, and mark the page only in that case. For the three true flags above, no comparison differs and IsModified is left alone. For true, false, true with the header going to checked, the middle row differs, its flag becomes true, and the page is marked as it is now. An empty list never enters the loop and so never marks anything.

The two loops differ only in the value they write, and the new rule would have to be written identically in both. I prefer to move the loop into one private method that takes the wanted state, with each handler passing true or false. That way checking and unchecking cannot drift apart on what counts as a change. The handlers keep their names and signatures, which the page's markup probably refers to, and they still set the header CheckBox first.

A tempting shortcut is to assign the result of the comparison straight to IsModified. That would be wrong: if the user has just clicked a single row and then the header finds every flag already in place, the assignment would put false over a change that still waits to be saved. The method therefore only ever raises the mark and never lowers it. For the same reason I do not try to detect that a check followed by an uncheck brings the flags back to where they began; that would need a record of the saved values, which is a larger matter than a click that does nothing.

A smaller guard at the top of each handler, returning when the list is empty, would cover only the first situation and leave the more common one, where all rows already agree. Skipping the whole row when its flag matches is also tempting but risky. ListWidgetData raises no change notification, so a CheckBox on screen could lag behind its flag. I keep setting the CheckBox for every row that has a generated container, whatever the comparison says. A row without a container still gets only its flag, because FindByName returns null there.

Marking the page moves from before the loop to after it. Nothing inside the loop reads IsModified, so the order should not matter. Two comments need to follow the change: the one at the top, which says that header clicks set IsModified without condition, and the one on data, which says the header handlers index the collection themselves.

A test should pin down four cases for each direction: an empty list leaves IsModified false; all flags already equal leaves it false; one differing flag sets it to true and leaves every flag at the requested value; and a page already marked stays marked after a header click that changes nothing. By hand, it is also worth checking that displayed rows still follow the header and that Apply stays disabled after a click without effect.

@@ -3,8 +3,8 @@
  * shown, and moves those flags to and from the registry. The constructor adds one ListWidgetData
  * per widget to data. The first change to that collection binds it to the ListView.
  * ReadFromRegistry and WriteToRegistry then load and save the flags, keyed by widget namespace.
- * Row and header CheckBox clicks set IsModified, which enables the Apply button of the enclosing
- * SettingMainWindow.
+ * A row CheckBox click, or a header click that changes at least one flag, sets IsModified, which
+ * enables the Apply button of the enclosing SettingMainWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +70,8 @@
         }
         
         /// <summary>
-        /// One entry per listed widget, in the order the registry returned the namespaces; the
-        /// header handlers index it in step with the ListView rows.
+        /// One entry per listed widget, in the order the registry returned the namespaces;
+        /// SetAllBalloonUse indexes it in step with the ListView rows.
         /// </summary>
         public ObservableCollection<ListWidgetData> data = new ObservableCollection<ListWidgetData>();
 
@@ -155,33 +155,45 @@
             if (sender is CheckBox)
                 (sender as CheckBox).IsChecked = true;
 
-            IsModified = true;
+            SetAllBalloonUse(true);
+        }
+        private void ui_chbColumnHeader_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (sender is CheckBox)
+                (sender as CheckBox).IsChecked = false;
+
+            SetAllBalloonUse(false);
+        }
+
+        /// <summary>
+        /// Gives every row the same balloon-help flag. The page counts as modified only if at least
+        /// one flag had another value, so an empty or already matching list leaves IsModified alone.
+        /// </summary>
+        private void SetAllBalloonUse(bool bIsUse)
+        {
+            bool bChanged = false;
 
             // Items mirrors data through ItemsSource, so index i is the same widget in both.
             // ContainerFromIndex gives null for a row with no generated container; FindByName then
-            // returns null and only the data flag changes.
+            // returns null and only the data flag is set.
             for (int i = 0; i < ui_lsvWidgets.Items.Count; ++i)
             {
-                data[i].IsBalloonUse = true;
-                // Get the DataTemplate-generated CheckBox.
+                if (data[i].IsBalloonUse != bIsUse)
+                {
+                    data[i].IsBalloonUse = bIsUse;
+                    bChanged = true;
+                }
+
+                // Set the DataTemplate-generated CheckBox even if the flag already matched, since
+                // the row is not notified of flag changes.
                 FrameworkElement targetElement = FindByName("ui_chbUseHelpCheck", ui_lsvWidgets.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem);
                 if (targetElement is CheckBox)
-                    (targetElement as CheckBox).IsChecked = true;
-            }
-        }
-        private void ui_chbColumnHeader_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (sender is CheckBox)
-                (sender as CheckBox).IsChecked = false;
-            IsModified = true;
-
-            for (int i = 0; i < ui_lsvWidgets.Items.Count; ++i)
-            {
-                data[i].IsBalloonUse = false;
-                FrameworkElement targetElement = FindByName("ui_chbUseHelpCheck", ui_lsvWidgets.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem);
-                if (targetElement is CheckBox)
-                    (targetElement as CheckBox).IsChecked = false;
-            }
+                    (targetElement as CheckBox).IsChecked = bIsUse;
+            }
+
+            // Never reset to false here: an earlier change may still wait to be saved.
+            if (bChanged)
+                IsModified = true;
         }
 
         /// <summary>
